On a cramped chart, the computed plot rectangle can turn inside out. Long axis text, wide margins, or a manual plot layout lying wholly outside the chart can leave the left edge to the right of the right edge, or the top below the bottom. The negative size is passed on, and pie squaring even treats it as real room. When space runs out, the plot area should shrink to zero width or height, at a point within the space it had, and never go negative. Clipping disjoint rectangles should behave the same way. Charts with enough room must keep their present layout.

The plot rectangle is narrowed in several steps, and none of them checks that the opposite edge is still on the correct side. LoadStopped moves each edge to fit the axis text, AddMarginsOnUnmovedSides takes a further inset, ClipToBounds intersects with the chart, and TryRead squares the result for pies. Each step is sound while there is room. When there is not, left ends up greater than right, or top greater than bottom, and the rectangle carries a negative size into the next step.

LoadStopped is the most likely source. It computes newX from textBounds.X minus margins.Left, optionally adds a margin, then sets Width to right minus newX. Nothing limits newX to right. Take a plot from 50 to 150, text bounds from 160 to 170, a gap of 5 and applyMargins false. newX is 155, so the plot gets X = 155 and Width = -5. Text bounds probably only lie that far over on very small charts, but these lines do nothing to stop it.

It also happens when the text bounds lie well inside the plot. Keep the plot at 50 to 150, and take text from 96 to 98, a gap of 1 and a ViewDeleted margin of 6, with autoRect touching outerRect on both sides. The left edge becomes 95 plus 6, which is 101. The right check then sets Width to 99 minus 101, which is -2, and takes off another 6. The plot is now -8 wide, with its left edge at 101 and its right edge at 93.

TryRead makes this harder to spot, because it measures with Math.Abs. Given that same -8 span and a height of 100, it takes w as 8 and h as 100, and trims the top and bottom by 46 each. The result looks like an 8 by 8 square by magnitude, but its left and right are still swapped. The absolute value turns a shortage of space into apparent space, so I want the edges in order before anything is measured there.

ClipToBounds has the same flaw in another form. It takes the larger of the two lefts and the smaller of the two rights, which is a correct intersection only when the rectangles overlap. With a rectangle from 700 to 900 and bounds from 0 to 600, it passes 700 as left and 600 as right to FromLTRB. A manual layout placed beyond the chart would get there. The chart contents code also clips plot areas through this method, so it can receive the same result.

The simplest remedy would be to clamp Width and Height at zero wherever they are set. I don't like that in LoadStopped, because the outcome would always favour the left edge over the right. The left edge would keep whatever position it was pushed to, even beyond the original right edge, and only the width would be corrected. A zero-width plot at 155, outside the 50 to 150 it was given, is still wrong for anything positioned from it.

Swapping the edges when they cross would be worse. It would give a positive size that grows the more the text overruns, so a chart with less room would end up with a bigger plot. Taking the midpoint of the crossed edges is better, but it can also land outside the original span: for 155 and 150 it gives 152.5. What I want is a point that always lies between the edges the step started from.

So I put the rule in one small helper, MeetIfCrossed. It receives the original start and end along with the two proposed edges, and returns at once if the proposed edges are in order. Otherwise it divides the original room in proportion to how far each side wanted to move, and sets both edges to that point. A one-sided push ends at the opposite edge, and equal pushes meet in the middle. The callers only ever move edges inward, so both insets are zero or more and the point can't leave the span.

Both LoadStopped examples then come out sensibly. In the first, the insets are 105 and 0, so both edges meet at 150, the limit of the given plot. In the second, the insets are 51 and 57, so the edges meet at 50 plus 100 times 51/108, about 97.2, which falls inside the 96 to 98 text slot. To make this possible, LoadStopped keeps four separate edges instead of adjusting X and Width in turn, and builds the rectangle once at the end.

The comparisons and margin choices in LoadStopped stay as they are. The right check now compares against the untouched right edge, which is what X plus Width gives today after the left has moved. With enough room the edges therefore come out the same, apart from possible rounding in the last digits. When either axis array is null, the method still hands back the edges it was given, without reordering them.

AddMarginsOnUnmovedSides gets the same treatment, since margins alone can cross a narrow plot. A plot from 100 to 110 with both sides unmoved and a margin of 8 gives 108 and 102 today; with the helper both edges become 105. There is one special case: LoadStopped may already have collapsed the span, so there is no room to divide. The helper then uses a half share, which for an empty span is simply its only point, and for a span that arrives crossed is its middle. This also avoids dividing by zero when neither edge has an inset.

For ClipToBounds I use a direct clamp rather than the helper, because the result has to stay inside bounds and the nearest side is the obvious place. Each edge is held between both limits of the bounds, so 700 to 900 against 0 to 600 gives 600 and 600. For overlapping rectangles the extra limit never applies. Only disjoint input gives callers something different, and that is the intended change.

TryRead orders its edges first, whatever the chart type, because the automatic steps before it may probably hand over a crossed rectangle even when there are no axes to fit. After that, right minus left can't be negative, so Math.Abs has no purpose and I drop it. A crossed span of 101 to 93 with a height of 100 becomes a single point at 97 and 50. Its summary says a rectangle without a pie is unchanged, which needs qualifying. AddToList's summary should state the guarantee too, and whatever runs after TryRead has to preserve it, which still needs checking.

Tests should pin the numeric cases above: a one-sided overrun, a two-sided overrun, narrow margins, a disjoint clip on each side, and a crossed pie rectangle. They should also assert that roomy rectangles come out as before within a small tolerance. I also need to check that the scaling and drawing code copes with a plot of exactly zero width. That case is probably already reachable, since clipping rectangles that only touch produces it, but it will now come up wherever a negative size did.

@@ -183,7 +183,9 @@
 
         /// <summary>
         /// Returns the final plot rectangle. In every path the rectangle passes through LoadStopped
-        /// with margins applied and then through the pie squaring in TryRead.
+        /// with margins applied and then through the pie squaring in TryRead. When the text and
+        /// margins need more room than there is, the rectangle collapses to zero width or height;
+        /// neither is ever negative.
         /// </summary>
         private TUIRectangle AddToList(InputModel workbook, TChartPlotArea plotArea, TChartAxis[] axes, TAxisInfo[] xAxes, TAxisInfo[] yAxes, ref TUIRectangle chartRect, TLegendRenderer legend, TDataLabelRenderer canvas, TDataLabel title, ref object[][] axisCache, TChartSpacing margins, TChartOptions[] chartOptions, TDataLabel dataLabel, TFlxChartFont titleFont, TFlxChartFont defaultFont, TUIRectangle innerRect)
         {
@@ -260,10 +262,13 @@
 				&& rect.Top >= bounds.Top && rect.Bottom <= bounds.Bottom) return rect;
 
 			return TUIRectangle.FromLTRB(
-				Math.Max(rect.Left, bounds.Left),
-				Math.Max(rect.Top, bounds.Top),
-				Math.Min(rect.Right, bounds.Right),
-				Math.Min(rect.Bottom, bounds.Bottom)
+				// Every edge is held between both limits, so a rect that lies completely outside
+				// collapses onto the nearest side of bounds. For example, 700 to 900 in bounds
+				// from 0 to 600 gives 600 to 600.
+				Math.Min(Math.Max(rect.Left, bounds.Left), bounds.Right),
+				Math.Min(Math.Max(rect.Top, bounds.Top), bounds.Bottom),
+				Math.Max(Math.Min(rect.Right, bounds.Right), bounds.Left),
+				Math.Max(Math.Min(rect.Bottom, bounds.Bottom), bounds.Top)
 				);
         }
 
@@ -275,11 +280,14 @@
         /// </summary>
         private TUIRectangle LoadStopped(InputModel workbook, TChartAxis[] axes, TAxisInfo[] xAxes, TAxisInfo[] yAxes, TDataLabelRenderer canvas, ref object[][] axisCache, TChartSpacing margins, TUIRectangle outerRect, TUIRectangle plotRect, TUIRectangle autoRect, bool applyMargins, TUIRectangle innerRect)
         {
-            TUIRectangle retPointF = plotRect;
+            double left = plotRect.Left;
+			double top = plotRect.Top;
+			double right = plotRect.Right;
+			double bottom = plotRect.Bottom;
 			if (xAxes != null && yAxes != null)
 			{
 				TUIRectangle textBounds = CreatePoco(workbook, outerRect, plotRect, axes, canvas, ref axisCache, margins, innerRect, xAxes, yAxes);
-				if (textBounds.X - margins.Left > retPointF.X)
+				if (textBounds.X - margins.Left > left)
 				{
 					double newX = textBounds.X - margins.Left;
 
@@ -298,12 +306,10 @@
 						}
 					}
 
-					double right = retPointF.Right;
-					retPointF.X = newX;
-					retPointF.Width = right - newX;
-				}
-
-				if (textBounds.Y - margins.Left > retPointF.Y)
+					left = newX;
+				}
+
+				if (textBounds.Y - margins.Left > top)
 				{
 					double newY = textBounds.Y - margins.Left;
 
@@ -319,61 +325,89 @@
 						}
 					}
 
-					double bottom = retPointF.Bottom;
-					retPointF.Y = newY;
-					retPointF.Height = bottom - newY;
-				}
-
-				// The right and bottom checks run after the left and top have moved, so these
-				// widths are measured from the updated X and Y.
-				if (textBounds.Right + margins.Left < retPointF.Right)
-				{
-					retPointF.Width = textBounds.Right + margins.Left - retPointF.X;
+					top = newY;
+				}
+
+				// The right and bottom edges have not moved yet, so both are still compared with
+				// where plotRect put them, however far the left and top have gone.
+				if (textBounds.Right + margins.Left < right)
+				{
+					right = textBounds.Right + margins.Left;
 					if (applyMargins)
 					{
 						if (autoRect.Right == outerRect.Right)
 						{
-							retPointF.Width -= margins.ViewDeleted;
+							right -= margins.ViewDeleted;
 						}
 						else
 						{
-							retPointF.Width -= margins.DisplayIgnoredEventsIncludeScripts;
-						}
-					}
-				}
-
-				if (textBounds.Bottom + margins.Left < retPointF.Bottom)
-				{
-					retPointF.Height = textBounds.Bottom + margins.Left - retPointF.Y;
+							right -= margins.DisplayIgnoredEventsIncludeScripts;
+						}
+					}
+				}
+
+				if (textBounds.Bottom + margins.Left < bottom)
+				{
+					bottom = textBounds.Bottom + margins.Left;
 					if (applyMargins)
 					{
 						if (autoRect.Bottom == outerRect.Bottom)
 						{
-							retPointF.Height -= margins.AppWhereSyntax;
+							bottom -= margins.AppWhereSyntax;
 						}
 						else
 						{
-							retPointF.Height -= margins.ShowLoggingTextType;
-						}
-					}
-				}
-			}
-
-			return retPointF;
+							bottom -= margins.ShowLoggingTextType;
+						}
+					}
+				}
+
+				// On a small chart the text and margins can ask for more room than plotRect has.
+				// Opposite edges then meet inside plotRect instead of passing each other.
+				MeetIfCrossed(plotRect.Left, plotRect.Right, ref left, ref right);
+				MeetIfCrossed(plotRect.Top, plotRect.Bottom, ref top, ref bottom);
+			}
+
+			return TUIRectangle.FromLTRB(left, top, right, bottom);
         }
 
         private static TUIRectangle AddMarginsOnUnmovedSides(TUIRectangle autoRect, TUIRectangle rect, double margin)
         {
-            double left = Math.Abs(rect.Left - autoRect.Left) < 1? margin: 0;
-			double top = Math.Abs(rect.Top - autoRect.Top) < 1 ? margin : 0;
-			double right = Math.Abs(rect.Right - autoRect.Right) < 1 ? margin : 0;
-			double bottom = Math.Abs(rect.Bottom - autoRect.Bottom) < 1 ? margin : 0;
-			return TUIRectangle.FromLTRB(
-						rect.Left + left,
-						rect.Top + top,
-						rect.Right - right,
-						rect.Bottom - bottom
-						);
+            double left = rect.Left + (Math.Abs(rect.Left - autoRect.Left) < 1 ? margin : 0);
+			double top = rect.Top + (Math.Abs(rect.Top - autoRect.Top) < 1 ? margin : 0);
+			double right = rect.Right - (Math.Abs(rect.Right - autoRect.Right) < 1 ? margin : 0);
+			double bottom = rect.Bottom - (Math.Abs(rect.Bottom - autoRect.Bottom) < 1 ? margin : 0);
+
+			// A rectangle narrower than its margins collapses instead of turning inside out.
+			MeetIfCrossed(rect.Left, rect.Right, ref left, ref right);
+			MeetIfCrossed(rect.Top, rect.Bottom, ref top, ref bottom);
+			return TUIRectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Makes newStart and newEnd meet at one point when moving them inwards from start and end
+        /// has pushed them past each other; edges that are still in order are left alone. The room
+        /// is divided in proportion to the two insets, so the point never leaves the original
+        /// span. For example, insets of 30 and 10 in the span from 100 to 120 meet at 115.
+        /// </summary>
+        private static void MeetIfCrossed(double start, double end, ref double newStart, ref double newEnd)
+        {
+            if (newStart <= newEnd) return;
+
+			double room = end - start;
+
+			// A span that is empty or already crossed has no room to divide, so its middle is
+			// used.
+			double startShare = 0.5;
+			if (room > 0)
+			{
+				double startInset = newStart - start;
+				double endInset = end - newEnd;
+				startShare = startInset / (startInset + endInset);
+			}
+
+			newStart = start + room * startShare;
+			newEnd = newStart;
         }
 
         /// <summary>
@@ -393,18 +427,24 @@
         /// <summary>
         /// Squares the rectangle for the first pie chart found by trimming the longer side equally
         /// on both ends. For example, 300 wide by 200 high becomes 200 by 200, with 50 taken off
-        /// each side. Without a pie the rectangle is unchanged.
+        /// each side. Without a pie the rectangle is unchanged. Edges that arrive crossed are
+        /// first collapsed to the middle between them, for every chart type.
         /// </summary>
         private static TUIRectangle TryRead(TChartOptions[] chartOptions, double left, double top, double right, double bottom)
         {
-            for (int i = 0; i < chartOptions.Length; i++)
+            // A crossed pair of edges means that there is no space left, so it must not be measured
+			// as if it were a real width or height.
+			MeetIfCrossed(left, right, ref left, ref right);
+			MeetIfCrossed(top, bottom, ref top, ref bottom);
+
+			for (int i = 0; i < chartOptions.Length; i++)
 			{
 				switch (chartOptions[i].ChartType)
 				{
 					case TChartType.Pie:
 					{
-						double w = Math.Abs(right - left);
-						double h = Math.Abs(bottom - top);
+						double w = right - left;
+						double h = bottom - top;
 						if (w > h)
 						{
 							left += (w - h) / 2;
